The picker lists can be narrowed by a filter table only in one direction: rows whose column holds one of the table's values are kept. A screen that wants to offer everything except certain entries, such as the ones already chosen, has no way to say so in the filter set.

Let the filter set also state what to leave out, either by marking one of its filter tables as excluding or by giving a comma-separated list of keys. Existing filter sets must give the same lists as today, and the existing pickers should need no new arguments.

The picker filter reads two things from the filter set. From the text filters it takes the keyword and the flag IsExcludeShutout, and from the index of filter tables it takes every table whose first column also exists in the list. The row loop then demands, for each such table, that the row's value in that column is found among the table's values. If it is not found, keep becomes false and the row goes.

So a filter table can only ever mean "one of these". The only exclusion is the hard-wired one for Shutout, which depends on a fixed column and a fixed value. A screen that wants the list without the three entries it already holds must either put the complement into a filter table, which means loading the list first, or express it in the extra where text and build the condition by hand. Neither is reasonable for something the filter set is meant to carry.

The first question is where the option lives. An extra parameter on the list methods looks obvious, but FormSingleSelect and MultiSelect2 call them with a module, a schema flag, a filter set and a where text. A new parameter would have to be threaded through both pickers before any screen could use it. The filter set already travels that road, so the request belongs inside it.

Within the filter set, the text filters already carry this kind of switch: IsExcludeShutout is simply a reserved name with a value. I follow that with two more reserved names, published as constants because screens have to use them, just as KeywordFilter is public and used by the single-select form when it appends the keyword text.

ExcludeTableFilter names one or more filter tables, comma separated, whose direction is turned round. The table is still appended and indexed in the usual way; the text only changes how it is read. I prefer this to a marker inside the table itself, say an extended property or a naming prefix, since a prefix would alter the table names screens already use and a property is easy to lose when a set is rebuilt.

ExcludeKeyFilter covers the simpler case where the screen has only text. Several report screens hand bmsGoods.Text straight to the goods check, so a chosen selection probably exists as a comma-separated string already. Requiring a table to be built from it would be needless work. The documentation of the list method says column 0 is the key, so that is the column these values are compared with.

Both forms and the existing inclusive tables reduce to the same thing: a column, a set of values and a direction. I therefore give that its own small private class, PickerValueFilter, with a Keeps method, and let the row loop ask each filter whether it keeps the row. The alternative is a second list of tables and a second copy of the nested search with the condition reversed, plus a third copy for the keys. Three near-identical loops would be an invitation to drift apart.

The comparison itself must not move. Today both sides go through Convert.ToString and Trim and are compared with ==, which is ordinal and case-sensitive. A HashSet of strings with its default comparer does the same, and the constructor trims each value while Keeps trims the row's. Deleted rows of a filter table are skipped now and stay skipped when the values are collected. An inclusive table without any rows finds nothing and drops every row today, and an empty set gives exactly that result.

Table names are a different matter. The lookup filterSet.Tables.Contains ignores case, so a table indexed as "Chosen" can be reached as "chosen". If the excluded names were compared strictly, a difference in case would silently leave the table inclusive and produce the opposite list. The set of excluded names therefore uses StringComparer.OrdinalIgnoreCase.

Take a Goods list whose first column is Goods with the rows G1, G2 and G3, and an indexed filter table Chosen whose first column is also Goods, holding G1 and G3. Under the present lines the search succeeds for G1 and G3 and fails for G2, so the list is G1, G3, and a text filter ExcludeTable with the value Chosen changes nothing, because that name is not looked at. Under the new lines the same text filter makes the table excluding, Keeps returns false for G1 and G3, and only G2 remains. Without the text filter the list is still G1, G3.

For the key form, take the same three rows and a text filter ExcludeKey with the value "G2 , ,G3". At present the name matches neither of the two known ones and all three rows stay. With the change the text is split into G2 and G3, the blank part is discarded, and G1 alone remains. Discarding blanks matters: a trailing comma must not turn into an empty key that removes rows with a blank key. If the whole text is empty there are no keys, and no key filter is created at all.

Some edges follow from treating the two directions evenly. An excluding table without rows leaves nothing out, which is what a screen with no selection yet expects. A blank value in an excluding table matches rows whose column is blank, just as it does in an inclusive one; I keep that literal reading and do not special-case it. A named table that is not in the index, or whose first column the list lacks, is passed over, as it is now. If the same value is both included and excluded, the row is dropped, since every filter has to agree.

The comments need to keep up. The description of the filter step promises that a filter table keeps matching rows, which becomes only half true, and the list method is where a screen author looks first, so both should explain the exclusions. The names have meaning only for picker lists; in the conditions of a report they would probably travel to the server like any other text filter, so the documentation speaks of the picker's list only. It also remains to be checked whether a picker validates an already entered value against this list, because an excluded key would then not be found.

A test should pin down the unmarked table first, to hold today's result, then the same table marked as excluding, with its name also given in a different case. Beyond that I would cover a key list with spaces and an empty part, an excluding table with no rows, an inclusive table combined with excluded keys, and the keyword together with an exclusion, since each filter only ever turns keep to false and their order should not matter.

@@ -15,6 +15,18 @@
         public const string KeywordFilter = "Keyword";
 
         /// <summary>
+        /// Text-filter name that turns filter tables of a picker round: its value names the
+        /// filter tables (comma separated) whose values are left out of the list instead of
+        /// being the only ones kept.
+        /// </summary>
+        public const string ExcludeTableFilter = "ExcludeTable";
+
+        /// <summary>
+        /// Text-filter name for the keys (comma separated) a picker leaves out of its list.
+        /// </summary>
+        public const string ExcludeKeyFilter = "ExcludeKey";
+
+        /// <summary>
         /// Output items of a module: Tables[0] the items the module offers (OutItem layout),
         /// Tables[1] the items this operator chose last time, in saved order.
         /// </summary>
@@ -129,6 +141,9 @@
         /// The list of a picker module (Goods, Customer, Warehouse, SalesMan ...), restricted by
         /// the picker's filter set and the extra where text; column 0 (the key) is the primary
         /// key. With onlySchema only the columns come back.
+        /// The filter set can also leave rows out: the text filter ExcludeTableFilter names the
+        /// filter tables whose values are not wanted, the text filter ExcludeKeyFilter lists
+        /// the keys that are not wanted.
         /// </summary>
         public static DataSet GetReportDataSet(string module, bool onlySchema, DataSet filterSet, string extWhere)
         {
@@ -195,14 +210,20 @@
         /// <summary>
         /// Keeps the rows matching the picker's filters: the keyword text filter matches any
         /// column (case-insensitive substring); a filter table keeps the rows whose column of
-        /// the same name as the filter table's first column holds one of its values; the flag
-        /// IsExcludeShutout drops the rows marked Shutout (stopped) where the list has that column.
+        /// the same name as the filter table's first column holds one of its values, or drops
+        /// those rows when ExcludeTableFilter names the table; ExcludeKeyFilter drops the rows
+        /// whose key (column 0) it lists; the flag IsExcludeShutout drops the rows marked
+        /// Shutout (stopped) where the list has that column. A row stays only when every filter
+        /// keeps it.
         /// </summary>
         private static void ApplyPickerFilters(DataTable list, DataSet filterSet)
         {
             if (filterSet == null) return;
             List<string> keywords = new List<string>();
             bool excludeShutout = false;
+            // Table names are looked up in a DataSet without regard to case, so here as well.
+            HashSet<string> excludeTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> excludeKeys = new List<string>();
             if (filterSet.Tables.Contains(ReportHelper.FilterTextName))
             {
                 foreach (DataRow dr in filterSet.Tables[ReportHelper.FilterTextName].Rows)
@@ -211,19 +232,26 @@
                     string text = Convert.ToString(dr["TextName"]).Trim();
                     if (name == KeywordFilter && text.Length > 0) keywords.Add(text.ToLowerInvariant());
                     if (name == "IsExcludeShutout" && text == "1") excludeShutout = list.Columns.Contains("Shutout");
-                }
-            }
-            List<DataTable> tables = new List<DataTable>();
+                    if (name == ExcludeTableFilter) excludeTables.UnionWith(SplitCommaText(text));
+                    if (name == ExcludeKeyFilter) excludeKeys.AddRange(SplitCommaText(text));
+                }
+            }
+            List<PickerValueFilter> valueFilters = new List<PickerValueFilter>();
             if (filterSet.Tables.Contains(ReportHelper.FilterTableName))
             {
                 foreach (DataRow dr in filterSet.Tables[ReportHelper.FilterTableName].Rows)
                 {
                     string name = Convert.ToString(dr["TableName"]);
-                    if (filterSet.Tables.Contains(name) && filterSet.Tables[name].Columns.Count > 0
-                        && list.Columns.Contains(filterSet.Tables[name].Columns[0].ColumnName))
-                        tables.Add(filterSet.Tables[name]);
-                }
-            }
+                    if (!filterSet.Tables.Contains(name)) continue;
+                    DataTable filter = filterSet.Tables[name];
+                    if (filter.Columns.Count == 0) continue;
+                    string column = filter.Columns[0].ColumnName;
+                    if (!list.Columns.Contains(column)) continue;
+                    valueFilters.Add(new PickerValueFilter(column, excludeTables.Contains(name), GetFilterValues(filter)));
+                }
+            }
+            if (excludeKeys.Count > 0 && list.Columns.Count > 0)
+                valueFilters.Add(new PickerValueFilter(list.Columns[0].ColumnName, true, excludeKeys));
 
             foreach (DataRow row in list.Select())
             {
@@ -242,21 +270,64 @@
                     }
                     if (!found) keep = false;
                 }
-                foreach (DataTable filter in tables)
-                {
-                    string column = filter.Columns[0].ColumnName;
-                    bool found = false;
-                    foreach (DataRow f in filter.Rows)
-                    {
-                        if (f.RowState != DataRowState.Deleted && Convert.ToString(f[0]).Trim() == Convert.ToString(row[column]).Trim())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) keep = false;
+                foreach (PickerValueFilter filter in valueFilters)
+                {
+                    if (!filter.Keeps(row)) keep = false;
                 }
                 if (!keep) list.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// The values in the first column of a filter table; deleted rows do not count.
+        /// </summary>
+        private static List<string> GetFilterValues(DataTable filter)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in filter.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                values.Add(Convert.ToString(dr[0]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The trimmed parts of a comma separated text; empty parts are left out.
+        /// </summary>
+        private static List<string> SplitCommaText(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length > 0) parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Values of one list column that decide on the rows of a picker: either only the rows
+        /// holding one of them are kept, or exactly those rows are left out. Blanks around a
+        /// value are ignored.
+        /// </summary>
+        private class PickerValueFilter
+        {
+            private readonly string column;
+            private readonly bool exclude;
+            private readonly HashSet<string> values = new HashSet<string>();
+
+            public PickerValueFilter(string column, bool exclude, IEnumerable<string> values)
+            {
+                this.column = column;
+                this.exclude = exclude;
+                foreach (string value in values) this.values.Add(value.Trim());
+            }
+
+            /// <summary>True when the row may stay in the list.</summary>
+            public bool Keeps(DataRow row)
+            {
+                bool found = values.Contains(Convert.ToString(row[column]).Trim());
+                return exclude ? !found : found;
             }
         }
 
